The product and category tests read fields carefully but check writes only in part. The update test for products sets a handful of fields and never reads back the alternative location, the EAN codes, the red minimum, the cost price or the comment of a base product. None of the write tests check that rows outside the update stay as they were, such as other products, sibling variants, the mug's category links or the other categories. The SerializedObject case does not cover a Links object that already holds entries. I want the write paths covered both ways: what they change lands, and what they should not touch keeps its values.

The class already reads products in depth. GetProductReadsABaseProduct and GetProductTakesTheVariantsOwnValues go through almost every field of ProductDTO for the mug and the shirt variants. The write side is thinner. UpdateProductsWritesBaseProductsAndVariants sets Name, Reference, Price, Quantity and Stock_location on the poster, and Reference, Ean13, Minimum_Quantity_Red, Quantity, Stock_location and Cost_Price on variant 12 of product 4, then reads those back. UpdateProductCategories and UpdateCategories are checked for the rows they target. Nothing checks that a write stays inside its own rows, and several fields a base product carries are never written at all in the suite.

This matters because updateProducts takes a mixed list of base products and variants, and the tests already document that a variant's reference must not leak into ps_product. That is the only check for spill-over. A bug that writes a variant's stock to the wrong id_stock_available, or that applies a category change to every product sharing a category, would pass every current test.

For the base product I set Stock_location_Alternative to "D5", Ean13 to "5700000000301", AdditionalEAN to "2200000000301", Minimum_Quantity_Red to 2, Cost_Price to 12 and Comment to "rolled" on the poster, then read them back through Get(3). Comment is the interesting one. The mug's Comment "fragile" and its Links are read from the database, so SerializedObject is stored there. A product update that dropped that text would silently lose comments. For the variant I add AdditionalEAN, because the read test shows variants carry their own, with red giving "2200000000103" while the mug's is "5700000000099".

I also check the stored rows directly where the existing test already uses that pattern. The poster's location is read from ps_stock_available row 5. I add the same check for row 6, which the test already ties to the green variant through physical_quantity, so it should now hold "E5". The poster's ps_product.reference should read "POSTER-XL". That pins the base-product counterpart of the existing "CAP" check.

Price has a second reader, GetWebProducts. Writing 35 to the poster should show up there too, so I pick the entry with id 3 and IdProductAttribute 0 from the all-shops list and expect 35m. The web test shows that this list, read with the default store, contains "3:0". Within the class xUnit runs tests one at a time, and the web test restores SharedVariables.SelectedStore in its finally block, so the default store is in place when this test runs.

For the spill-over checks I could hard-code the mug's and the red shirt's values from the read tests. I prefer to capture Get(1) and Get(2, 10) before the update and compare after. That keeps the test honest if the seed changes, and it states the actual contract, which is "unchanged" and not "equals these literals". For the mug I compare Reference, Quantity, Price, Stock_location and Comment. For red I compare Reference, Ean13, Quantity, Stock_location and Links. I also capture the green variant's Name before the update. The read test states that Name stays the product's, so after a variant-only write it should still read the same.

Test order matters here because the update tests leave their changes in the database. The mug and variant 10 are only read elsewhere, so capturing and comparing them cannot conflict with another test. I deliberately avoid writing to variant 11. The read test expects its Stock_location to be null, and a write might turn that into an empty string. Any new writes go only to the poster and variant 12, which this test already owns.

UpdateProductCategories replaces the poster's {2, 5} with {4, 5}. The mug is linked to {2, 4}, so it shares category 2, the one being removed, and category 4, the one being added. That makes it the right neighbour to watch. Under the present lines a delete keyed on the category instead of on the product would pass. With the new check, Get(1).categories must still be {2, 4} after the change, and again after the failing empty-list call. I also send {4, 5} a second time and expect {4, 5} again. Re-sending the current list is what a UI save does, and an implementation that inserts without checking existing links would fail or duplicate here.

For GetAndUpdateCategories I capture categories 3 and 4 right after the first read and before the posters object is mutated. The list holds the same ICategory instances, so capturing later would be wrong only for 5, but capturing early is cleaner. A small static helper turns a category into one string of Name, Active, Position, MetaTitle and PageURL, so the before and after dictionaries compare in one assertion. After the update the dictionary of non-5 categories must be equal. I also assert that posters.parentID is still 2, since the update changes four fields and parentID is not one of them. I do not assert the order of the list after the update. Position becomes 9, and GetCategories might well sort by position.

The SerializedObject test covers an empty text and an empty Links object with SupplierLink. The comment there says SupplierLink becomes link 1 when Links is empty, which probably means a non-empty Links takes precedence. I add that case with plain strings rather than addresses, since the dictionary only holds text. Given "{\"SupplierLink\":\"supplier-page\",\"Links\":{\"2\":\"maker-page\"}}", Links should be exactly {2: "maker-page"}, with no entry 1. Today that input is untested. With the new lines it must not pick up "supplier-page" as link 1. The existing Comment case only shows the comment survives a rewrite. I add that setting Comment to "moved" keeps those Links, by rebuilding a DTO from the rewritten text and comparing both Comment and Links.

The header comment at the top of the class says the update tests leave their changes in the database. That stays true, but it should now also say that they check the rows around them. No production code changes. Every new call is one the class already makes: Get, GetWebProducts, updateProducts, UpdateProductCategories, GetCategories, UpdateCategories and Setup.Scalar, plus LINQ's Where and ToDictionary from System.Linq, which is already imported.

As an example, consider the mug's categories. Today, after the poster moves from {2, 5} to {4, 5}, nothing looks at product 1. With the new lines Get(1).categories ordered must equal {2, 4} at two points. Another example is the poster's comment. Today updateProducts could drop SerializedObject and the suite would stay green. With the new lines Get(3).Comment must read "rolled" after the update.

@@ -3,7 +3,9 @@
  * cover reading a product or one variant into ProductDTO, listing web products per shop, image
  * order, writing products and category links, and the JSON kept in SerializedObject. Get casts
  * what GetProduct returns to ProductDTO so that fields beyond IProduct, such as Links and Comment,
- * can be checked. The update tests leave their changes in the database.
+ * can be checked. The update tests leave their changes in the database, and they check both the
+ * rows they write and that products, variants, links and categories outside the update keep their
+ * values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
     public class ProductTests
     {
         private static ProductDTO Get(long id, long? attribute = null) => (ProductDTO)new dbProduct().GetProduct(id, attribute);
+
+        // One string per category with the fields UpdateCategories can change, so a whole set of
+        // categories can be compared before and after an update.
+        private static string Describe(ICategory category) =>
+            category.Name + "|" + category.Active + "|" + category.Position + "|" + category.MetaTitle + "|" + category.PageURL;
 
         [Fact]
         public void GetProductReadsABaseProduct()
@@ -112,14 +119,27 @@
             poster.Price = 35;
             poster.Quantity = 7;
             poster.Stock_location = "D4";
+            poster.Stock_location_Alternative = "D5";
+            poster.Ean13 = "5700000000301";
+            poster.AdditionalEAN = "2200000000301";
+            poster.Minimum_Quantity_Red = 2;
+            poster.Cost_Price = 12;
+            // Comment lives in SerializedObject, so this checks that the update stores that text.
+            poster.Comment = "rolled";
             // A variant goes into the same call, so the list can mix products and variants.
             ProductDTO green = Get(4, 12);
+            string capName = green.Name;
             green.Reference = "CAP-G2";
             green.Ean13 = "5700000000999";
+            green.AdditionalEAN = "2200000000999";
             green.Minimum_Quantity_Red = 6;
             green.Quantity = 5;
             green.Stock_location = "E5";
             green.Cost_Price = 9;
+            // The mug and the red shirt are not in the list; they are read now and compared after
+            // the update.
+            ProductDTO mugBefore = Get(1);
+            ProductDTO redBefore = Get(2, 10);
             new dbProduct().updateProducts(new List<IProduct> { poster, green });
 
             poster = Get(3);
@@ -128,9 +148,18 @@
             Assert.Equal(35m, poster.Price);
             Assert.Equal(7, poster.Quantity);
             Assert.Equal("D4", poster.Stock_location);
+            Assert.Equal("D5", poster.Stock_location_Alternative);
+            Assert.Equal("5700000000301", poster.Ean13);
+            Assert.Equal("2200000000301", poster.AdditionalEAN);
+            Assert.Equal(2, poster.Minimum_Quantity_Red);
+            Assert.Equal(12m, poster.Cost_Price);
+            Assert.Equal("rolled", poster.Comment);
             // The location is also read straight from ps_stock_available, so the update must write
             // the stock row and not only what GetProduct returns.
             Assert.Equal("D4", Setup.Scalar("select location from ps_stock_available where id_stock_available=5"));
+            Assert.Equal("POSTER-XL", Setup.Scalar("select reference from ps_product where id_product=3"));
+            // The new price is also what the web product list shows for the poster.
+            Assert.Equal(35m, new dbProduct().GetWebProducts().Single(p => p.id == 3 && p.IdProductAttribute == 0).Price);
             green = Get(4, 12);
             Assert.Equal("CAP-G2", green.Reference);
             Assert.Equal("5700000000999", green.Ean13);
@@ -138,9 +167,27 @@
             Assert.Equal(5, green.Quantity);
             Assert.Equal("E5", green.Stock_location);
             Assert.Equal(9m, green.Cost_Price);
+            Assert.Equal("2200000000999", green.AdditionalEAN);
+            // Name stays the product's, so a variant-only write leaves it as it was.
+            Assert.Equal(capName, green.Name);
             Assert.Equal("6", Setup.Scalar("select physical_quantity from ps_stock_available where id_stock_available=6"));
+            Assert.Equal("E5", Setup.Scalar("select location from ps_stock_available where id_stock_available=6"));
             // Changing a variant's reference leaves the product's own reference unchanged.
             Assert.Equal("CAP", Setup.Scalar("select reference from ps_product where id_product=4"));
+
+            // Products and variants outside the list keep what they had.
+            ProductDTO mugAfter = Get(1);
+            Assert.Equal(mugBefore.Reference, mugAfter.Reference);
+            Assert.Equal(mugBefore.Quantity, mugAfter.Quantity);
+            Assert.Equal(mugBefore.Price, mugAfter.Price);
+            Assert.Equal(mugBefore.Stock_location, mugAfter.Stock_location);
+            Assert.Equal(mugBefore.Comment, mugAfter.Comment);
+            ProductDTO redAfter = Get(2, 10);
+            Assert.Equal(redBefore.Reference, redAfter.Reference);
+            Assert.Equal(redBefore.Ean13, redAfter.Ean13);
+            Assert.Equal(redBefore.Quantity, redAfter.Quantity);
+            Assert.Equal(redBefore.Stock_location, redAfter.Stock_location);
+            Assert.Equal(redBefore.Links, redAfter.Links);
         }
 
         [Fact]
@@ -152,12 +199,21 @@
             poster.categories = new List<long> { 4, 5 };
             new dbProduct().UpdateProductCategories(poster);
             Assert.Equal(new long[] { 4, 5 }, Get(3).categories.OrderBy(c => c));
+            // The mug is linked to 2 and 4, the categories being removed and added here, and its
+            // links stay as they were.
+            Assert.Equal(new long[] { 2, 4 }, Get(1).categories.OrderBy(c => c));
+
+            // Sending the current list again changes nothing and adds no second link.
+            poster.categories = new List<long> { 4, 5 };
+            new dbProduct().UpdateProductCategories(poster);
+            Assert.Equal(new long[] { 4, 5 }, Get(3).categories.OrderBy(c => c));
 
             // An empty list makes the call throw, and the links stay as they were, so nothing is
             // removed before the failure.
             poster.categories = new List<long>();
             Assert.ThrowsAny<System.Exception>(() => new dbProduct().UpdateProductCategories(poster));
             Assert.Equal(new long[] { 4, 5 }, Get(3).categories.OrderBy(c => c));
+            Assert.Equal(new long[] { 2, 4 }, Get(1).categories.OrderBy(c => c));
         }
 
         [Fact]
@@ -176,6 +232,14 @@
             product.Comment = "kept";
             Assert.Equal("kept", new ProductDTO { SerializedObject = product.SerializedObject }.Comment);
             Assert.Empty(new ProductDTO { SerializedObject = new ProductDTO().SerializedObject }.Links);
+            // Once Links holds entries, SupplierLink is not taken as link 1.
+            product.SerializedObject = "{\"SupplierLink\":\"supplier-page\",\"Links\":{\"2\":\"maker-page\"}}";
+            Assert.Equal(new Dictionary<int, string> { { 2, "maker-page" } }, product.Links);
+            // Setting Comment keeps those links in the rewritten text.
+            product.Comment = "moved";
+            ProductDTO copy = new ProductDTO { SerializedObject = product.SerializedObject };
+            Assert.Equal("moved", copy.Comment);
+            Assert.Equal(product.Links, copy.Links);
         }
 
         [Fact]
@@ -185,6 +249,9 @@
             // GetCategories is expected to return ids 3, 4 and 5 in that order, without category
             // 2, the parent of Posters.
             Assert.Equal(new long[] { 3, 4, 5 }, categories.Select(c => c.Id));
+            // The other categories are described before posters is changed, since the list holds
+            // the same objects.
+            Dictionary<long, string> othersBefore = categories.Where(c => c.Id != 5).ToDictionary(c => c.Id, Describe);
             ICategory posters = categories.Single(c => c.Id == 5);
             Assert.Equal("Posters", posters.Name);
             Assert.Equal(2, posters.parentID);
@@ -203,6 +270,9 @@
             Assert.Equal(9, posters.Position);
             Assert.Equal("Prints title", posters.MetaTitle);
             Assert.Equal("posters", posters.PageURL);
+            Assert.Equal(2, posters.parentID);
+            // Categories left out of the update keep every field.
+            Assert.Equal(othersBefore, new dbCategory().GetCategories().Where(c => c.Id != 5).ToDictionary(c => c.Id, Describe));
             Assert.False(Setup.Unreachable(() => new dbCategory().UpdateCategories(new List<ICategory> { posters })));
         }
     }
